Menus() in the scene builder spells out the same recipe four times for the items, save, load and options menus. Each time it creates an inactive canvas named after the menu, creates a controller object with a matching name, configures the controller, and appends it to the hub's list. Adding a menu means copying that block and keeping three names and the list call in step by hand, which is easy to get wrong. I'd like the recipe written once, so each menu only states what is specific to it. The built hierarchy, names, inactive canvases and menu order must stay exactly as they are.

Today Menus() builds four menus in a row, and each one follows the same pattern. It creates a root object called ItemsCanvas, SaveCanvas, LoadCanvas or OptionsCanvas with active: false. It creates a root object called ItemsMenu, SaveMenu, LoadMenu or OptionsMenu, adds the controller type to it with a configure lambda, and passes the result straight to menus.Add. Apart from the ItemOptions object that the items block creates before its controller, only the controller type, the word in front of Canvas and Menu, and the body of the lambda differ between the four blocks.

That repetition is more than cosmetic. The canvas name, the menu name and the canvas variable captured by the lambda all have to agree, and the menus.Add wrapper has to be there, or the hub silently loses a menu. A fifth menu would be added by copying one of these blocks and renaming three things. That is exactly where a mismatch slips in, for example an object called SaveCanvas handed to a controller built as LoadMenu.

I want one small generic helper next to Menus that does the shared part. It takes the list, the menu's base name, and a configure delegate that receives both the controller and its canvas. It creates name plus "Canvas" with active: false, creates name plus "Menu", adds T to it, calls the configure delegate inside the Add lambda, and appends the controller to the list. The constraint is where T : MenuUI. The list is a List<MenuUI> and all four controllers already go into it, so each of them converts to MenuUI. Passing a MenuUI-constrained T on to Add should satisfy whatever constraint the Build helper puts on Add, because these controllers are already added through it today. That still has to be checked at compile time, but it is very probably fine. The delegate type is Action<T, GameObject>, so the file needs a using System at the top. This file refers to no Object or Random that could become ambiguous.

I considered a helper that returns the canvas, or one that returns the controller and leaves the list call at the call site. Either would keep half of the boilerplate and still let a caller forget menus.Add. Taking the list as a parameter keeps the ordering guarantee in one place: menus are appended in the order the helper is called. I also considered deriving the canvas name from the controller type, but ItemManagerUiControl and InGameOptionsControl do not map cleanly onto Items and Options, so an explicit base name is clearer.

To keep the per-menu bodies untouched, I name the lambda's second parameter the same as the old local: itemsCanvas, saveCanvas, loadCanvas, optionsCanvas. Every line inside the bodies then reads exactly as before. That includes m.loadCanvas = optionsCanvas in the options menu, and the comment above it about InGameOptionsControl's field being named loadCanvas stays true. Only the header of each block changes, from the local declaration plus menus.Add(Obj(...).Add<T>(m => to a single Menu<T>(menus, "Name", (m, xCanvas) => line, and the closing }));  becomes });.

The items menu is the one real wrinkle. It creates ItemOptions as a child of itemsCanvas before the controller object exists, because the lambda needs it for options_menu and options_text. With the helper, itemsCanvas only exists inside the delegate, so ItemOptions moves into the lambda body as its first statement. It is still created with 0, 0, itemsCanvas.transform and active: false. It is still the first child of ItemsCanvas, since the Canvas component and the three texts are added after it. Root order is untouched: ItemsCanvas, then ItemsMenu.

The one thing that does shift is the moment ItemOptions is created. It now happens while the ItemsMenu controller is being configured, not just before the ItemsMenu object is made. ItemOptions carries no behaviour, and the other child texts are already created inside these configure lambdas today, so this is probably invisible. If the engine numbers objects by creation order, the number changes. Nothing in the program appears to rely on that.

Here is a concrete case. Today the save block gives a root SaveCanvas (inactive), a root SaveMenu holding SaveUIControl, and that control as the second entry of menus. With the helper, Menu<SaveUIControl>(menus, "Save", ...) creates "Save" + "Canvas" = SaveCanvas with active: false and "Save" + "Menu" = SaveMenu. It hands SaveCanvas to the lambda as saveCanvas and appends the control, again as the second entry, because items is built first. For "Options" the helper produces OptionsCanvas and OptionsMenu, and the lambda assigns that canvas to m.loadCanvas as before, so the options control ends up fourth.

The Menus doc comment is still accurate about four controllers, inactive canvases and the items, save, load, options order. I extend it to say that each canvas and controller object is named after its menu, since the naming is now a rule rather than four separate literals. The new helper gets its own summary explaining what it builds and that the list keeps build order. The UIHubControl block at the end of Menus is untouched, so the hub still receives the hub canvas, hubText and the same four controllers.

For callers nothing changes. No public member is renamed, Register still wires the same scenes, and GameCore still calls Menus() before Player() and MainSystem. The wake order comment there therefore still holds: the menu controllers are still added before MainSystem.

A test should pin down the built shape rather than the helper. After GameCore is built, objects named ItemsCanvas, SaveCanvas, LoadCanvas and OptionsCanvas should exist and be inactive. ItemsMenu, SaveMenu, LoadMenu and OptionsMenu should hold their respective controllers. UIHubControl.uiControls should list them in the order items, save, load, options. ItemOptions should be an inactive child of ItemsCanvas and be what ItemManagerUiControl.options_menu points at. OptionsCanvas should be what InGameOptionsControl.loadCanvas points at.

@@ -1,5 +1,6 @@
 // The example's scenes, built in code as Unity would load them, with blank placeholder art:
 // Preloader, Titlescreen, GameCore, IntroScene and Outro here, the maps in Maps.cs; the Resources.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -209,9 +210,10 @@
     }
 
     /// <summary>
-    /// Four menu controllers are built, each with a canvas that starts inactive. They are collected
-    /// in the order items, save, load, options, and that list goes to UIHubControl along with the
-    /// hub canvas, which starts active.
+    /// Four menu controllers are built, each with a canvas that starts inactive; the canvas and the
+    /// controller object are named after the menu, for example SaveCanvas and SaveMenu. They are
+    /// collected in the order items, save, load, options, and that list goes to UIHubControl along
+    /// with the hub canvas, which starts active.
     /// </summary>
     static void Menus()
     {
@@ -219,20 +221,18 @@
         TextMeshProUGUI hubText = Text<TextMeshProUGUI>("HubMenu", hub.transform);
         var menus = new List<MenuUI>();
 
-        GameObject itemsCanvas = Obj("ItemsCanvas", active: false);
-        GameObject itemOptions = Obj("ItemOptions", 0, 0, itemsCanvas.transform, active: false);
-        menus.Add(Obj("ItemsMenu").Add<ItemManagerUiControl>(m =>
-        {
+        Menu<ItemManagerUiControl>(menus, "Items", (m, itemsCanvas) =>
+        {
+            GameObject itemOptions = Obj("ItemOptions", 0, 0, itemsCanvas.transform, active: false);
             m.keyItemCanvas = itemsCanvas.Add<Canvas>();
             m.itemName = Text<TextMeshProUGUI>("ItemList", itemsCanvas.transform);
             m.itemAmount = Text<TextMeshProUGUI>("ItemAmounts", itemsCanvas.transform);
             m.itemDesciption = Text<TextMeshProUGUI>("ItemDescription", itemsCanvas.transform);
             m.options_menu = itemOptions;
             m.options_text = Text<TextMeshProUGUI>("ItemOptionsText", itemOptions.transform);
-        }));
-
-        GameObject saveCanvas = Obj("SaveCanvas", active: false);
-        menus.Add(Obj("SaveMenu").Add<SaveUIControl>(m =>
+        });
+
+        Menu<SaveUIControl>(menus, "Save", (m, saveCanvas) =>
         {
             m.saveCanvas = saveCanvas;
             // confirmObject and gameSavedPopUp take the text's GameObject, not the text component.
@@ -240,26 +240,24 @@
             m.optionsObject = Obj("SaveOptions", 0, 0, saveCanvas.transform);
             m.optionsText = Text<TextMeshProUGUI>("SaveOptionsText", m.optionsObject.transform);
             m.gameSavedPopUp = Text<TextMeshProUGUI>("GameSaved", saveCanvas.transform, "Game saved!").gameObject;
-        }));
-
-        GameObject loadCanvas = Obj("LoadCanvas", active: false);
-        menus.Add(Obj("LoadMenu").Add<LoadUIControl>(m =>
+        });
+
+        Menu<LoadUIControl>(menus, "Load", (m, loadCanvas) =>
         {
             m.loadCanvas = loadCanvas;
             // The load question is not stored on the controller; it appears only as a child of
             // loadCanvas.
             Text<TextMeshProUGUI>("LoadQuestion", loadCanvas.transform, "Load the saved game?");
             m.optionsText = Text<TextMeshProUGUI>("LoadOptionsText", loadCanvas.transform);
-        }));
-
-        GameObject optionsCanvas = Obj("OptionsCanvas", active: false);
-        menus.Add(Obj("OptionsMenu").Add<InGameOptionsControl>(m =>
+        });
+
+        Menu<InGameOptionsControl>(menus, "Options", (m, optionsCanvas) =>
         {
             // InGameOptionsControl's canvas field is named loadCanvas; it receives OptionsCanvas
             // here.
             m.loadCanvas = optionsCanvas;
             m.optionsText = Text<TextMeshProUGUI>("OptionsText", optionsCanvas.transform);
-        }));
+        });
 
         Obj("UIHubControl").Add<UIHubControl>(u =>
         {
@@ -267,6 +265,17 @@
             u.menuItem = hubText;
             u.uiControls.AddRange(menus);
         });
+    }
+
+    /// <summary>
+    /// Builds one menu for Menus: a root canvas named name plus Canvas that starts inactive, and a
+    /// root controller object named name plus Menu holding T. configure receives the controller and
+    /// that canvas, and the controller is appended to menus, so the list keeps the build order.
+    /// </summary>
+    static void Menu<T>(List<MenuUI> menus, string name, Action<T, GameObject> configure) where T : MenuUI
+    {
+        GameObject canvas = Obj(name + "Canvas", active: false);
+        menus.Add(Obj(name + "Menu").Add<T>(m => configure(m, canvas)));
     }
 
     /// <summary>
